Country code fields are filled by keeping the first two characters of the tax value, whatever it holds. A three-letter code can therefore end up as a different country: "FRO" (Faroe Islands) is stored as "FR", which is France, and a country name such as "Danmark" is stored as "DA". Three-letter codes should give the matching two-letter code. Values that are not a recognisable code should be stored as they came. Two-letter codes, alone or followed by other text, should still be stored in upper case, but the casing should not depend on the machine's regional settings.

SetRettetFromLandekodeOrDefault stores values shorter than two characters as they are. For everything else it turns the value into a character array, uppercases the first two characters and stores just those two. That is right for "dk", but the method never asks whether the value is a two-letter code at all. Anything from the third character on is silently dropped.

The damage is worst for three-letter codes, because the first two letters of such a code are often a valid code for somewhere else. Under the present lines "FRO" has length 3, passes the length check, and is stored as "FR". "GRL" becomes "GR", so Greenland turns into Greece, and "AUT" becomes "AU", so Austria turns into Australia. Nothing fails, and the result looks like an ordinary country code, which makes the error hard to spot. DomainModelService adds every built felt to the skema, so the wrong country simply travels along.

The simplest repair would be to stop cutting and store longer values unchanged. I don't want that for three-letter codes, since "DEU" and "FRA" happen to give the correct "DE" and "FR" today, and those would get worse. Cutting is only correct when the two code systems agree on the first two letters, so the three-letter form needs a real translation.

For the translation I prefer the region data in the standard library over a hand-typed table. RegionInfo exposes both the three-letter and the two-letter ISO name, and going through the specific cultures yields the pairs. A typed table would be long and would need its own upkeep. The price is that coverage follows the platform: a country with no specific culture on the machine is not found. In that case I keep the value as it is, because an untranslated "XYZ" is visibly unresolved while a cut one is quietly wrong.

The pairs are built once into a static dictionary beside the logger, with a case-insensitive ordinal comparer so that "fro" and "FRO" find the same entry. Since this runs in a static initializer, an exception there would make the whole class unusable. The invariant culture has no region, and constructing a RegionInfo from its name throws, so I skip it explicitly. I also build each region from the culture's name and not its numeric identifier, since several cultures share one placeholder identifier.

To decide what counts as a code I look at the leading run of letters. If it is exactly two long, the first two characters are the code, so "dk - Danmark" still gives "DK" just as today. If it is three long, I look those three letters up, which also covers a three-letter code followed by text. Any other length is not a code, and the value goes through untouched. A value of exactly two characters keeps today's treatment even when it isn't all letters, so "d1" is still stored as "D1".

Worked through the new lines, "FRO" has a letter run of 3, the lookup yields "FO", and that is stored, provided the platform knows the Faroese culture. "Danmark" has a run of 7, matches neither branch, and is stored as "Danmark" where the present lines give "DA". A purely numeric value such as "208" has a run of 0 and stays "208" where it is now cut to "20". This fits the OrDefault in the method's name better than inventing a code does.

The casing has a smaller fault of the same kind. Char.ToUpper without a culture uses the current one, so under a Turkish culture "it" becomes "İT" with a dotted capital, which is not a country code. Switching to ToUpperInvariant gives "IT" everywhere. The conversion of a and b to Ja and Nej in this class already uppercases that way, so this brings the two into line.

The visible consequence is that a country field can now hold more than two characters when the value isn't recognised. Whatever reads the felt afterwards probably copes, since one-character values already pass through unchanged, but any place that assumes a length of exactly two still has to be checked. The signature of the method stays the same, so its callers need no adjustment.

Tests should pin "dk" to "DK" and "dk - Danmark" to "DK", so the existing good results are held. They should pin "FRO" to "FO", "grl" to "GL" and "AUT" to "AT", where cutting gives another country, and "DEU" to "DE", where cutting happens to work. "Danmark", "208" and an unknown three-letter run such as "QQQ" should come back unchanged. One case should set the current culture to Turkish and expect "it" to give "IT".

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using log4net;
 using Dk.Zentevia.Tax.SAPro.Model.Felter;
@@ -36,6 +38,11 @@
         /// "FeltBuilder".
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(nameof(FeltBuilder));
+
+        /// <summary>
+        /// Two-letter country codes by three-letter code, ignoring case. For example, "FRO" gives "FO".
+        /// </summary>
+        private static readonly IDictionary<string, string> TwoLetterByThreeLetterLandekode = BuildTwoLetterByThreeLetterLandekode();
 
         /// <summary>
         /// Nothing runs until the result is enumerated. If the lookup throws for one definition,
@@ -199,6 +206,10 @@
             return Felt.CreateAndInitializeFeltFromXFelt(xFelt, validForApp: false);
         }
 
+        /// <summary>
+        /// Stores the two-letter country code for a value that starts with a two- or three-letter
+        /// code. Any other value is stored as it is, since cutting it could name another country.
+        /// </summary>
         private void SetRettetFromLandekodeOrDefault(Felt felt, string feltValue)
         {
             // Values shorter than two characters are stored unchanged.
@@ -207,13 +218,23 @@
                 felt.SetRettet(feltValue);
                 return;
             }
-            //Convert to upper 
-            var chars = feltValue.ToCharArray();
-            chars[0] = Char.ToUpper(chars[0]);
-            chars[1] = Char.ToUpper(chars[1]);
-            // Only the first two characters are kept, uppercased with the current culture. For
-            // example, "dk" becomes "DK" and "dnk" becomes "DN".
-            felt.SetRettet(chars[0].ToString() + chars[1].ToString());
+            // The code is the leading run of letters. For example, "dk" and "dk - Danmark" both
+            // become "DK". Uppercasing is culture-invariant.
+            var letterCount = feltValue.TakeWhile(Char.IsLetter).Count();
+            if (feltValue.Length == 2 || letterCount == 2)
+            {
+                felt.SetRettet(feltValue.Substring(0, 2).ToUpperInvariant());
+                return;
+            }
+            // For example, "FRO" becomes "FO", not "FR".
+            string twoLetterCode;
+            if (letterCount == 3 && TwoLetterByThreeLetterLandekode.TryGetValue(feltValue.Substring(0, 3), out twoLetterCode))
+            {
+                felt.SetRettet(twoLetterCode);
+                return;
+            }
+            // Not a known code. For example, "Danmark" stays "Danmark".
+            felt.SetRettet(feltValue);
         }
 
         private void SetRettetForFelt131(Felt felt, string feltValue)
@@ -246,6 +267,22 @@
             }
         }
 
+        private static IDictionary<string, string> BuildTwoLetterByThreeLetterLandekode()
+        {
+            var landekoder = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                // The invariant culture has no region, and RegionInfo throws for it.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    continue;
+
+                // Several cultures can share a region. They give the same pair of codes.
+                var region = new RegionInfo(culture.Name);
+                landekoder[region.ThreeLetterISORegionName] = region.TwoLetterISORegionName;
+            }
+            return landekoder;
+        }
+
         private string ConvertAbToJaNejOrDefault(string feltValue)
         {
             // Null is compared as "" but returned as null. Uppercasing is culture-invariant.
